While a prepaid jump waits for the server, the audit 913 rules can only say whether the wait has run out. A player whose essence is already taken has up to twenty seconds with no way to learn how long remains or that the refund is about to happen. The rules should also give the remaining wait in whole seconds, and say when the last five seconds have begun. Both answers must agree with the existing timeout, so zero never appears before the refund is due. Existing timeout results stay unchanged, and the self-test should cover the new answers.

The timeout rule gives one bit. PrepaidTimedOut returns true when startedAt is above zero and now minus startedAt has reached timeoutSec, and false otherwise. That is enough to trigger a refund, but false covers two different situations, nobody waiting and somebody waiting, and it says nothing about how far along the wait is. With a window of 20 seconds, a player who has paid sits through all of it with nothing a message could be built from.

I could leave callers to subtract the times themselves, but this class exists to hold such decisions as pure logic, and the subtraction is easy to get subtly wrong: a caller would have to repeat the zero-start convention and choose a rounding direction. The rule therefore belongs beside the timeout it describes. Showing the number on screen is a separate step in the calling code. That code already supplies the start, the current time and the window: one place passes HoldWindowSec, another passes 20f. For that reason the new rules take the window as a parameter and do not read PrepaidTimeoutSec directly, since a countdown tied to the constant could drift from the timeout a given caller really applies.

Rounding is the main decision. I round up. Rounding down would show 0 throughout the final second, while PrepaidTimedOut still says false and the essence is not yet due back. Rounding up keeps 1 on display until the limit is reached. The zero case is not left to arithmetic either: the countdown asks PrepaidTimedOut first and returns 0 when that says the wait is over, so the two cannot disagree at the boundary.

Some values with a start of 1 and a window of 20. At time 10 the present rule gives false, and at 20.5 it gives false as well, so the two moments look identical. The countdown gives 11 for the first, because 9 seconds have passed, and 1 for the second, where half a second is left. At time 21 the elapsed time is exactly 20, the present rule gives true, and the countdown gives 0.

A start of zero needs its own check. PrepaidTimedOut answers false for it, so relying on that answer alone would let a start of 0 at time 10 come out as 10 seconds left, although no wait exists. Returning 0 for any start at or below zero matches the startedAt > 0f condition already there. The opposite oddity is a current time earlier than the start. It is probably rare, but unclamped it would promise more than the whole window, so elapsed time is held at zero: a start of 5 read at time 3 gives 20, not 22.

The last-seconds signal is derived from the rounded count, not from a second float comparison. That way it switches on at the very moment the displayed number becomes 5. At time 15.5, with a start of 1, there are 5.5 seconds left, the count is 6 and the signal is off; at 16 the count is 5 and it is on. It also has to be off at 0, otherwise it would stay on after the timeout and whenever nobody is waiting. The threshold of five is a named constant next to the timeout length, so the two durations can be read together.

The self-test should pin the full window at the start, a middle value, the half-second case, the exact limit, the zero start and the clock reading before the start. For the signal it needs both sides of the threshold and both ways of being off. I also want a sweep in half-second steps across the window, checking that a count of 0 coincides with PrepaidTimedOut for an active wait. Fixed samples alone would miss a later change to one rule that forgets the other.

Nothing existing has to behave differently. PrepaidTimedOut keeps its signature and its expression, so current callers get the same answers as today. The class summary lists what the rules cover, so it should mention the remaining seconds too. The failure texts for the new checks follow the existing pattern of setting why and returning false.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// 913: reszta przedpłaty na błędny stan, brak podwójnego zwrotu dla starego gracza,
-    /// timeout oczekiwania, idempotencja po nonce, rozróżnienie odmowy z ziemi,
+    /// timeout oczekiwania i pozostałe sekundy, idempotencja po nonce, rozróżnienie odmowy z ziemi,
     /// liczenie esencji tylko po bezpiecznych ścieżkach, koniec zwiadu po wyjściu gracza,
     /// jeden pierścień Bifrost bez starego białego zegara. Czysta logika bez Unity.
     /// </summary>
     internal static class MagiaBifrostAudit913Rules
     {
         internal const float PrepaidTimeoutSec = 20f;
+
+        /// <summary>Od ilu pozostałych sekund zwrot przedpłaty uznajemy za bliski.</summary>
+        internal const int PrepaidEndsSoonSec = 5;
 
         /// <summary>
         /// Constant read by other code; the self-test does not check it.
@@ -41,6 +44,25 @@
             return startedAt > 0f && now - startedAt >= timeoutSec;
         }
 
+        /// <summary>Ile sekund (w górę) zostało do końca oczekiwania; 0 gdy nikt nie czeka albo czas minął.</summary>
+        internal static int PrepaidSecondsLeft(float startedAt, float now, float timeoutSec)
+        {
+            // Asking PrepaidTimedOut first keeps the countdown and the timeout in agreement.
+            if (startedAt <= 0f || PrepaidTimedOut(startedAt, now, timeoutSec)) return 0;
+            float elapsed = now - startedAt;
+            // A clock reading before the start never promises more than the whole window.
+            if (elapsed < 0f) elapsed = 0f;
+            // Rounded up, so the last started second still counts as 1.
+            return (int)Math.Ceiling(timeoutSec - elapsed);
+        }
+
+        /// <summary>True gdy oczekiwanie trwa i zostało najwyżej PrepaidEndsSoonSec sekund.</summary>
+        internal static bool PrepaidEndsSoon(float startedAt, float now, float timeoutSec)
+        {
+            int left = PrepaidSecondsLeft(startedAt, now, timeoutSec);
+            return left > 0 && left <= PrepaidEndsSoonSec;
+        }
+
         /// <summary>Ile z przedpłaty zostaje graczowi po niepełnym przyjęciu (zwrot do ekwipunku).</summary>
         internal static int FillRemainder(int prepaid, int accepted)
         {
@@ -147,6 +169,24 @@
             {
                 why = "timeout przedpłaty 20 s (i nigdy przy starcie 0)"; return false;
             }
+            if (PrepaidSecondsLeft(1f, 1f, PrepaidTimeoutSec) != 20 || PrepaidSecondsLeft(1f, 10f, PrepaidTimeoutSec) != 11
+                || PrepaidSecondsLeft(1f, 20.5f, PrepaidTimeoutSec) != 1 || PrepaidSecondsLeft(1f, 21f, PrepaidTimeoutSec) != 0
+                || PrepaidSecondsLeft(0f, 10f, PrepaidTimeoutSec) != 0 || PrepaidSecondsLeft(5f, 3f, PrepaidTimeoutSec) != 20)
+            {
+                why = "pozostałe sekundy oczekiwania na przedpłatę"; return false;
+            }
+            for (float t = 1f; t <= 23f; t += 0.5f)
+            {
+                if ((PrepaidSecondsLeft(1f, t, PrepaidTimeoutSec) == 0) != PrepaidTimedOut(1f, t, PrepaidTimeoutSec))
+                {
+                    why = "pozostałe sekundy niezgodne z timeoutem przedpłaty"; return false;
+                }
+            }
+            if (PrepaidEndsSoon(1f, 15.5f, PrepaidTimeoutSec) || !PrepaidEndsSoon(1f, 16f, PrepaidTimeoutSec)
+                || PrepaidEndsSoon(1f, 21f, PrepaidTimeoutSec) || PrepaidEndsSoon(0f, 10f, PrepaidTimeoutSec))
+            {
+                why = "bliski zwrot tylko w ostatnich sekundach trwającego oczekiwania"; return false;
+            }
             if (!ScoutEndsWhenPlayerGone(true, false) || ScoutEndsWhenPlayerGone(true, true) || ScoutEndsWhenPlayerGone(false, false))
             {
                 why = "zwiad 15 s kończy się przy wylogowaniu, zanim zapisze mgłę"; return false;
